The base class for session listeners mixes two concerns. The code that reacts to a new session also spells out, inline, the whole communication handed to the coordinator. The overridable members are interleaved too: IsForbidden, which decides whether anything happens at all, sits among the members that describe the communication. Someone writing or reviewing a listener has to work out which member serves which purpose.

Please separate deciding whether a session leads to a communication from describing that communication, and let the member order and comments reflect it. Existing listeners must compile unchanged and behave exactly as today.

The class has two jobs. It decides whether a new session should lead to a communication, and it tells the coordinator what that communication is. Both currently happen in the handler for a new session: it returns early when IsForbidden is true, and otherwise calls ExecuteGlobalCommunication with a GlobalCommunication initializer written out inside the argument list. The short decision ends up buried under four property assignments that have nothing to do with deciding.

The comment above that call shows the same mixing. It explains in one breath why the task is discarded and that exceptions are contained by the coordinator. The first point belongs to the call, while the second is really the reason for ShouldEncapsulateExceptions = true, which stands several lines further down. A reader looking at the flag alone gets no hint that it matters precisely because nobody awaits the result.

The overridable members repeat the problem at class level. IsForbidden follows ShouldHonorOneCommunicationPerSession, and both summaries begin with "True skips the communication", yet they act in different places. IsForbidden stops the handler before the coordinator hears anything, whereas ShouldHonorOneCommunicationPerSession is passed along as part of the description. GlobalCommunicationActionAsync, the most important part of that description, comes only after IsLoggedIn, which is a helper and not something to override.

I want a private method, CreateCommunication, that turns the listener's members into a GlobalCommunication, leaving the handler with its guard and one call. The overridable members then follow the same split: NewSessionHandlerPriority and IsForbidden come first, then Id, ShouldHonorOneCommunicationPerSession and GlobalCommunicationActionAsync. IsLoggedIn stays after them as the helper it is. The class summary states the two groups, so the ordering has a reason that someone adding a member can follow.

I considered building the GlobalCommunication once, for example in Initialize, and reusing it for every session. That would look simpler still, but it changes when the members are read. Id and ShouldHonorOneCommunicationPerSession are properties that a subclass may compute, and today they are read each time a session gets past the guard. A stored instance would freeze the first answer, and it would also share one object between calls to the coordinator. So the method builds a fresh instance per call, and its summary says why. I also keep it private: making it overridable would give subclasses a second way to alter what their existing members already express.

Take a listener whose Id is "Onboarding" and which keeps both defaults. Under the present code a new session passes the guard, and the coordinator receives a communication with Name "Onboarding", the listener's own action, ShouldHonorOneCommunicationPerSession true and ShouldEncapsulateExceptions true. Under the new code the guard passes in the same way, CreateCommunication reads the same members in the same order, and the coordinator receives the same four values. If that listener overrides IsForbidden to return true, both versions return before Id is read and before any GlobalCommunication is created.

One edge deserves care: the split between what is contained and what is not. The action runs under the coordinator, which is asked to contain its exceptions. A property getter that throws does so while the communication is being built, on the caller's side, before ExecuteGlobalCommunication is entered. That is true now and remains true with the separate method, because its call is evaluated as the argument. I don't want to widen the containment here, since that would be a change in behaviour and not a tidying.

For subclasses nothing changes in the contract. AppCenterDistributionSessionListener, OnboardingSessionListener and SetRegionSessionListener each override GlobalCommunicationActionAsync as a protected async Task<bool>, and that signature keeps its name, accessibility and return type. The other members keep theirs too, along with the defaults of true for ShouldHonorOneCommunicationPerSession and false for IsForbidden. Declaration order carries no meaning for overriding, so moving members inside the class cannot affect a listener. A private method in the base cannot clash with a member a subclass happens to declare under the same name.

A test should pin down the hand-over with a small concrete listener and a fake coordinator. With IsForbidden false it should receive one communication per new session, carrying the listener's Id, its honouring flag and exception containment switched on; with IsForbidden true it should receive none. The most useful extra case changes the value returned by ShouldHonorOneCommunicationPerSession between two sessions and expects each communication to carry the value current at that moment, because that is the property a later attempt to store the instance would break.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Base of the listeners that show something when a session starts. Initialize registers the
-    /// listener with the session tracker at NewSessionHandlerPriority; each new session hands
-    /// GlobalCommunicationActionAsync to the communications coordinator, unless IsForbidden.
+    /// listener with the session tracker.
+    /// NewSessionHandlerPriority and IsForbidden decide when, and whether, a new session leads to
+    /// the communication. Id, ShouldHonorOneCommunicationPerSession and
+    /// GlobalCommunicationActionAsync describe the communication handed to the coordinator.
     /// </summary>
     public abstract class BaseGlobalCommunicationSessionListener
     {
@@ -34,6 +36,11 @@
         protected abstract int NewSessionHandlerPriority { get; }
 
         /// <summary>
+        /// True skips the communication for new sessions altogether.
+        /// </summary>
+        protected virtual bool IsForbidden => false;
+
+        /// <summary>
         /// Names the communication for the coordinator.
         /// </summary>
         protected abstract string Id { get; }
@@ -44,19 +51,14 @@
         protected virtual bool ShouldHonorOneCommunicationPerSession => true;
 
         /// <summary>
-        /// True skips the communication for new sessions altogether.
+        /// Shows the communication if it applies; true when something was shown.
         /// </summary>
-        protected virtual bool IsForbidden => false;
+        protected abstract Task<bool> GlobalCommunicationActionAsync();
 
         /// <summary>
         /// A user is signed in.
         /// </summary>
         protected bool IsLoggedIn => !string.IsNullOrEmpty(_preferences.UserId);
-
-        /// <summary>
-        /// Shows the communication if it applies; true when something was shown.
-        /// </summary>
-        protected abstract Task<bool> GlobalCommunicationActionAsync();
 
         public void Initialize()
         {
@@ -68,15 +70,24 @@
             if (IsForbidden)
                 return;
 
-            // Not awaited: the coordinator queues the communication, and session creation does
-            // not wait for it. Exceptions are contained by the coordinator.
-            _ = _globalCommunicationsCoordinator.ExecuteGlobalCommunication(new GlobalCommunication
+            // Not awaited: the coordinator queues the communication and session creation moves on.
+            _ = _globalCommunicationsCoordinator.ExecuteGlobalCommunication(CreateCommunication());
+        }
+
+        /// <summary>
+        /// Describes this listener's communication for the coordinator. Built anew for each
+        /// session, so that the overridable members are read when the session starts.
+        /// </summary>
+        private GlobalCommunication CreateCommunication()
+        {
+            return new GlobalCommunication
             {
                 Name = Id,
                 Action = GlobalCommunicationActionAsync,
                 ShouldHonorOneCommunicationPerSession = ShouldHonorOneCommunicationPerSession,
+                // Nobody awaits the communication, so the coordinator has to contain exceptions.
                 ShouldEncapsulateExceptions = true
-            });
+            };
         }
     }
 }
